The request setup in this base class spells out the same decisions more than once. The XML/JSON media type is built in two different ways, the format flag is tested twice while the error paths are filled, and the token call is written out once per authorization scheme. Each decision should be made in one place so the spots cannot drift apart, with every value handed to the client staying as it is.

The setup code repeats itself in three small ways. Y picks between the full strings application/xml and application/json, while e assembles the same two strings from a prefix and a suffix before calling this.o.X. The authorization branch has two MM calls that differ only in the prefix, so obj.ir("accesstoken") appears twice. The error paths are filled by an if/else on this.r followed by a second if on this.r, although the flag cannot change between them. None of this gives a wrong result today, but anyone adjusting a format or the token handling has to find and match every copy.

For the media type I want one small private helper that takes the flag, used by both Y and e. A tempting shortcut is to pass contenttype to this.o.X as well, since with Y the two values are equal. That would be wrong: some subclasses call e(obj, false, null), and there this.o.X has to receive application/json while this.o.MK receives null. So the value for X keeps coming from bXML, and contenttype goes to MK untouched. The signatures of Y and e stay as they are, because subclasses call both directly.

For the token, only the scheme prefix depends on UseNewOAuthVersion, so I choose the prefix first and make a single MM call. The present condition is negated; turning it around means "OAuth " belongs to the true side and "Bearer " to the false side, which is the one thing easy to get backwards. With an accesstoken of abc and a setting that aB.Md reads as false, the present code passes "Bearer abc", and the new code picks "Bearer " and passes the same text. When the setting reads as true, both give "OAuth abc". The setting is still read before the token, and the comment about the default scheme remains true.

For the error paths, one if/else on this.r is enough. The XML side holds both entries, errormessagepath first and errorcodepath second, which is the order they go in now; the JSON side holds only errormessagepath. With r true, both shapes yield three message paths plus /Error/Id. With r false, both yield the three JSON message paths and no code entry. The JSON paths are not uniform, as only the first starts with a slash. I leave that alone, since changing it could alter which replies count as errors. The comment about the XML-only entry also still holds, and now sits directly above the branch that shows it.

Tests should pin what reaches the client for Y with true and with false, for e with false and a null content type, and for both readings of UseNewOAuthVersion. They should also compare the path entries per format, including the absence of errorcodepath for JSON. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Y derives the content type from the format flag, so Y(obj, true) uses application/xml.
     /// </summary>
-    public void Y(Ofn obj, bool bXML) { e(obj, bXML, (bXML ? "application/xml" : "application/json")); }
+    public void Y(Ofn obj, bool bXML) { e(obj, bXML, MediaType(bXML)); }
+    private static string MediaType(bool bXML) { return bXML ? "application/xml" : "application/json"; }
     public void e(Ofn obj, bool bXML, string contenttype) {
 
       this.c = obj;
@@ -25,16 +26,14 @@
       this.cyp = this.c.aT();
       this.o = Qu.xQ((yx)this.c.iW("connection"));
 
-      this.o.X("application/" + (bXML ? "xml" : "json"));
+      // contenttype may differ from the format or be null, so this value follows bXML alone.
+      this.o.X(MediaType(bXML));
       this.o.MK(contenttype);
 
       // Bearer is the default scheme; a UseNewOAuthVersion value that aB.Md reads as true switches
       // the prefix to OAuth.
-      if (!aB.Md(obj.ir("UseNewOAuthVersion"), false)) {
-        this.o.MM("Bearer " + obj.ir("accesstoken"));
-      } else {
-        this.o.MM("OAuth " + obj.ir("accesstoken"));
-      }
+      string scheme = aB.Md(obj.ir("UseNewOAuthVersion"), false) ? "OAuth " : "Bearer ";
+      this.o.MM(scheme + obj.ir("accesstoken"));
 
       SetErrorPaths();
 
@@ -47,13 +46,12 @@
 
       // Only the XML set gets an errorcodepath entry; JSON replies are matched on message paths
       // alone.
-      if (this.r)
+      if (this.r) {
         paths.dW("errormessagepath", new string[] { "/Error", "/Error/Server-Time", "/Error/Message" });
-      else
+        paths.dW("errorcodepath", new string[] { "/Error/Id" });
+      } else {
         paths.dW("errormessagepath", new string[] { "/json/Message", "json/Error/Message", "json/detail" });
-
-      if (this.r)
-        paths.dW("errorcodepath", new string[] { "/Error/Id" });
+      }
 
       this.o.MC(paths);
     }
